When the "tsdll" lookup finds a type that does not implement the requested service interface, for instance because the installed dll does not match this program, the ITSServiceCreator factory methods throw InvalidCastException. A missing type, by contrast, quietly yields a dummy. So a mismatched dll breaks callers that would run fine with no dll at all.

All eight factory methods should return their dummy in that case too, without constructing the unsuitable object first. The mismatch must be recorded in the log, naming the type and the interface. Matching types, missing types and failures while looking up or constructing should behave as they do today.

Each factory method here makes one promise: the caller gets an object implementing the interface, either the real one from the dll or a generated stand-in. The present lines keep that promise in only two of the three situations the lookup can produce. If GetTypeForName returns null, the method goes on to CodeEmulator and returns a dummy. If it returns a fitting type, the method instantiates it and casts. If it returns a type that does not fit, the method throws.

The cause is the condition that guards the real path. It asks only whether tType is different from null, and a non-null type is then passed straight to Activator.CreateInstance and cast. Whether the type actually implements the interface is first discovered by the cast, and by then the method has already committed to the real path. The fallback sits below the return and is never reached.

Take CreateITSItem with a lookup that yields a class named TSItem which does not implement ITSItem. Under the present lines tType is not null, the constructor of that class runs, the cast to ITSItem raises InvalidCastException, and the caller gets no item. Under the new lines the type is found, the interface check says no, the mismatch is logged, the helper returns null, and CreateITSItem carries on to build ITSItemDummy exactly as if nothing had been found.

Now take the ordinary case, a TSItem that does implement ITSItem. Today it is created through its parameterless constructor and returned. Afterwards IsAssignableFrom answers true, the same Activator call creates it, and the method casts and returns it. With a lookup that returns null, both old and new lines end at the same CodeEmulator call with the same arguments. So only the mismatched case changes its result.

This matters because the factories are used widely. The mail and appointment wrapper code calls CreateITSItem in many places, and TSServices calls CreateITSItemVerweis twice in a row for a master and a sub object. Those callers already have to cope with dummies, since a missing dll hands them one today. An exception from the factory is a different matter, and I would expect that few of them are prepared for it, though that still has to be checked.

I considered simply catching InvalidCastException around the existing return. That would leave the unsuitable constructor running first, and such a constructor may well have side effects. Asking pInterface.IsAssignableFrom(tType) before instantiation avoids that problem.

Using the `as` operator on the created object has the same weakness: the object is built and then thrown away. It also gives no natural spot to report what went wrong. The question is about the type, so I prefer to answer it from the type.

The check, the log entry and the creation belong together, and repeating them in eight methods would invite the copies to drift apart. I therefore put them into one private helper, CreateFromTsDll, which takes the full type name and the interface and returns either an instance or null. Each public method keeps its own type name and its own dummy arguments, so the differences between the methods stay where a reader looks for them. The helper returns object and the methods cast, which matches how the surrounding code already treats Activator and CodeEmulator results.

Falling back silently would be worse than the exception in one respect: somebody with a mismatched dll would see empty data and have no hint why. So the helper reports the case through LoggerIG.FatalEx with ITSServiceCreator as the source type. It passes an InvalidCastException, since that is the error this situation produces today. The exception is created but not thrown, so it has no stack trace; I assume the logger accepts that, which is worth a quick check.

The message names both the found type and the interface by AssemblyQualifiedName rather than by plain name. There is a confusing variant of this problem in which the dll brings along its own copy of the interface from another assembly version. The plain names would then be identical and the entry would appear to contradict itself. With the assembly parts included, the difference can be read directly.

The log entry is written on every call that meets a mismatched type, so a session that creates many items will repeat it. I accept that. Suppressing repeats would need static state and a decision about threads, and the condition is a broken installation that ought to be noticeable.

Other failures deliberately keep surfacing. A type that implements the interface but has no public parameterless constructor still fails inside Activator.CreateInstance, and an exception from the constructor or from the lookup itself still reaches the caller. Those are faults in a dll that otherwise fits, and hiding them behind a dummy would make them harder to find. The helper has no try block, so nothing is swallowed.

Several comments become wrong and have to move with the behaviour. The file header names only a missing type as the reason for a dummy, the summary on CreateITSItem says that the cast throws, and the summary on CreateITSItemVerweis says that only a null lookup selects the dummy. The note on the parameterless constructor moves from CreateITSLayout to the helper, where the Activator call now lives. The German remarks above the dummy calls now mention an unusable type as well.

A test should pin down three outcomes for at least one single-object method and one set method: a fitting type is returned as itself, a null lookup gives a dummy, and a found type without the interface gives a dummy together with one log entry. In the last case the stand-in class should record whether its constructor ran, and the test should require that it did not. A fourth case, a fitting type whose constructor throws, should confirm that the exception still arrives at the caller. The existing Test method bypasses the lookup according to its own summary, so it does not cover any of this; how easily the lookup can be steered from a test depends on AssemblyHandler and has to be looked at.

@@ -1,10 +1,11 @@
 /*
  * Factory methods that each return an implementation of one ITS interface. Each one asks
  * AssemblyHandler.PInstance for a concrete type by full name under the key "tsdll" and
- * instantiates it with Activator.CreateInstance. If the type is not found, CodeEmulator builds a
- * dummy type with the given name in the Ch.Norrolix.Services namespace that implements the
- * interface, passing a matching base type together with IServiceInfo or IServiceInfoSet. Test
- * builds every dummy directly, so failures in dummy generation show up in the log.
+ * instantiates it with Activator.CreateInstance. If the type is not found, or if it does not
+ * implement the interface (which is logged), CodeEmulator builds a dummy type with the given name
+ * in the Ch.Norrolix.Services namespace that implements the interface, passing a matching base
+ * type together with IServiceInfo or IServiceInfoSet. Test builds every dummy directly, so
+ * failures in dummy generation show up in the log.
  */
 using System;
 using Ch.QuaroRa;
@@ -12,14 +13,11 @@
 namespace Ch.Norrolix.Services {
 	public class ITSServiceCreator {
 		public static ITSLayout CreateITSLayout() {
-			Type tType = AssemblyHandler.PInstance.GetTypeForName("Ch.Norrolix.NorrolixTermin.DbObjects.TSLayout", "tsdll");
-			// A found type needs a public parameterless constructor, because
-			// Activator.CreateInstance(Type) is called without arguments; the cast then requires
-			// the type to implement ITSLayout.
-			if(tType != null) {
-				return (ITSLayout)Activator.CreateInstance(tType);
-			}
-			//Typ nicht gefunden, also Dummy erstellen
+			object tService = CreateFromTsDll("Ch.Norrolix.NorrolixTermin.DbObjects.TSLayout", typeof(ITSLayout));
+			if(tService != null) {
+				return (ITSLayout)tService;
+			}
+			//Typ nicht gefunden oder nicht verwendbar, also Dummy erstellen
 			return (ITSLayout) CodeEmulator.CreateInstance(true, "ITSLayoutDummy", "Ch.Norrolix.Services", typeof(ITSLayout), 
 				new Type[]{typeof(ITSLayoutBase), typeof(IServiceInfo)});
 		}
@@ -29,11 +27,11 @@
 		/// IServiceInfoSet, and single-object interfaces pair it with IServiceInfo.
 		/// </summary>
 		public static ITSLayoutSet CreateITSLayoutSet() {
-			Type tType = AssemblyHandler.PInstance.GetTypeForName("Ch.Norrolix.NorrolixTermin.DbObjects.TSLayoutSet", "tsdll");
-			if(tType != null) {
-				return (ITSLayoutSet)Activator.CreateInstance(tType);
-			}
-			//Typ nicht gefunden, also Dummy erstellen
+			object tService = CreateFromTsDll("Ch.Norrolix.NorrolixTermin.DbObjects.TSLayoutSet", typeof(ITSLayoutSet));
+			if(tService != null) {
+				return (ITSLayoutSet)tService;
+			}
+			//Typ nicht gefunden oder nicht verwendbar, also Dummy erstellen
 			return (ITSLayoutSet) CodeEmulator.CreateInstance(true, "ITSLayoutSetDummy", "Ch.Norrolix.Services", typeof(ITSLayoutSet), 
 				new Type[]{typeof(ITSLayoutSetBase), typeof(IServiceInfoSet)});
 		}
@@ -43,71 +41,94 @@
 		/// and the base type differ between these methods.
 		/// </summary>
 		public static ITSObjectRecent CreateITSObjectRecent() {
-			Type tType = AssemblyHandler.PInstance.GetTypeForName("Ch.Norrolix.NorrolixTermin.DbObjects.TSObjectRecent", "tsdll");
-			if(tType != null) {
-				return (ITSObjectRecent)Activator.CreateInstance(tType);
-			}
-			//Typ nicht gefunden, also Dummy erstellen
+			object tService = CreateFromTsDll("Ch.Norrolix.NorrolixTermin.DbObjects.TSObjectRecent", typeof(ITSObjectRecent));
+			if(tService != null) {
+				return (ITSObjectRecent)tService;
+			}
+			//Typ nicht gefunden oder nicht verwendbar, also Dummy erstellen
 			return (ITSObjectRecent) CodeEmulator.CreateInstance(true, "ITSObjectRecentDummy", "Ch.Norrolix.Services", typeof(ITSObjectRecent), 
 				new Type[]{typeof(ITSObjectRecentBase), typeof(IServiceInfo)});
 		}
 
 		public static ITSObjectRecentSet CreateITSObjectRecentSet() {
-			Type tType = AssemblyHandler.PInstance.GetTypeForName("Ch.Norrolix.NorrolixTermin.DbObjects.TSObjectRecentSet", "tsdll");
-			if(tType != null) {
-				return (ITSObjectRecentSet)Activator.CreateInstance(tType);
-			}
-			//Typ nicht gefunden, also Dummy erstellen
+			object tService = CreateFromTsDll("Ch.Norrolix.NorrolixTermin.DbObjects.TSObjectRecentSet", typeof(ITSObjectRecentSet));
+			if(tService != null) {
+				return (ITSObjectRecentSet)tService;
+			}
+			//Typ nicht gefunden oder nicht verwendbar, also Dummy erstellen
 			return (ITSObjectRecentSet) CodeEmulator.CreateInstance(true, "ITSObjectRecentSetDummy", "Ch.Norrolix.Services", typeof(ITSObjectRecentSet), 
 				new Type[]{typeof(ITSObjectRecentSetBase), typeof(IServiceInfoSet)});
 		}
 
 		/// <summary>
-		/// If the found type does not implement ITSItem, the cast throws InvalidCastException
-		/// instead of falling back to the dummy.
+		/// If the found type does not implement ITSItem, the mismatch is logged and the dummy is
+		/// returned, just as if the type had not been found.
 		/// </summary>
 		public static ITSItem CreateITSItem() {
-			Type tType = AssemblyHandler.PInstance.GetTypeForName("Ch.Norrolix.NorrolixTermin.DbObjects.TSItem", "tsdll");
-			if(tType != null) {
-				return (ITSItem)Activator.CreateInstance(tType);
-			}
-			//Typ nicht gefunden, also Dummy erstellen
+			object tService = CreateFromTsDll("Ch.Norrolix.NorrolixTermin.DbObjects.TSItem", typeof(ITSItem));
+			if(tService != null) {
+				return (ITSItem)tService;
+			}
+			//Typ nicht gefunden oder nicht verwendbar, also Dummy erstellen
 			return (ITSItem) CodeEmulator.CreateInstance(true, "ITSItemDummy", "Ch.Norrolix.Services", typeof(ITSItem), 
 				new Type[]{typeof(ITSItemBase), typeof(IServiceInfo)});
 		}
 
 		public static ITSItemSet CreateITSItemSet() {
-			Type tType = AssemblyHandler.PInstance.GetTypeForName("Ch.Norrolix.NorrolixTermin.DbObjects.TSItemSet", "tsdll");
-			if(tType != null) {
-				return (ITSItemSet)Activator.CreateInstance(tType);
-			}
-			//Typ nicht gefunden, also Dummy erstellen
+			object tService = CreateFromTsDll("Ch.Norrolix.NorrolixTermin.DbObjects.TSItemSet", typeof(ITSItemSet));
+			if(tService != null) {
+				return (ITSItemSet)tService;
+			}
+			//Typ nicht gefunden oder nicht verwendbar, also Dummy erstellen
 			return (ITSItemSet) CodeEmulator.CreateInstance(true, "ITSItemSetDummy", "Ch.Norrolix.Services", typeof(ITSItemSet), 
 				new Type[]{typeof(ITSItemSetBase), typeof(IServiceInfoSet)});
 		}
 
 		/// <summary>
-		/// A null result from GetTypeForName is the only thing that selects the dummy; an exception
-		/// thrown by the lookup or by Activator propagates to the caller.
+		/// Only a missing type or one that does not implement the interface selects the dummy; an
+		/// exception thrown by the lookup or by Activator propagates to the caller.
 		/// </summary>
 		public static ITSItemVerweis CreateITSItemVerweis() {
-			Type tType = AssemblyHandler.PInstance.GetTypeForName("Ch.Norrolix.NorrolixTermin.DbObjects.TSItemVerweis", "tsdll");
-			if(tType != null) {
-				return (ITSItemVerweis)Activator.CreateInstance(tType);
-			}
-			//Typ nicht gefunden, also Dummy erstellen
+			object tService = CreateFromTsDll("Ch.Norrolix.NorrolixTermin.DbObjects.TSItemVerweis", typeof(ITSItemVerweis));
+			if(tService != null) {
+				return (ITSItemVerweis)tService;
+			}
+			//Typ nicht gefunden oder nicht verwendbar, also Dummy erstellen
 			return (ITSItemVerweis) CodeEmulator.CreateInstance(true, "ITSItemVerweisDummy", "Ch.Norrolix.Services", typeof(ITSItemVerweis), 
 				new Type[]{typeof(ITSItemVerweisBase), typeof(IServiceInfo)});
 		}
 
 		public static ITSItemVerweisSet CreateITSItemVerweisSet() {
-			Type tType = AssemblyHandler.PInstance.GetTypeForName("Ch.Norrolix.NorrolixTermin.DbObjects.TSItemVerweisSet", "tsdll");
-			if(tType != null) {
-				return (ITSItemVerweisSet)Activator.CreateInstance(tType);
-			}
-			//Typ nicht gefunden, also Dummy erstellen
+			object tService = CreateFromTsDll("Ch.Norrolix.NorrolixTermin.DbObjects.TSItemVerweisSet", typeof(ITSItemVerweisSet));
+			if(tService != null) {
+				return (ITSItemVerweisSet)tService;
+			}
+			//Typ nicht gefunden oder nicht verwendbar, also Dummy erstellen
 			return (ITSItemVerweisSet) CodeEmulator.CreateInstance(true, "ITSItemVerweisSetDummy", "Ch.Norrolix.Services", typeof(ITSItemVerweisSet), 
 				new Type[]{typeof(ITSItemVerweisSetBase), typeof(IServiceInfoSet)});
+		}
+
+		/// <summary>
+		/// Looks up pTypeName under the key "tsdll" and instantiates it. Returns null, so that the
+		/// caller builds its dummy, if the type is not found or does not implement pInterface. The
+		/// second case means that the dll does not fit this program, so it is logged.
+		/// </summary>
+		private static object CreateFromTsDll(string pTypeName, Type pInterface) {
+			Type tType = AssemblyHandler.PInstance.GetTypeForName(pTypeName, "tsdll");
+			if(tType == null) {
+				return null;
+			}
+			// Checked before instantiation, so that the constructor of an unusable type never runs.
+			if(!pInterface.IsAssignableFrom(tType)) {
+				// The assembly-qualified names also tell apart equal names from different assemblies.
+				LoggerIG.FatalEx(typeof(ITSServiceCreator), new InvalidCastException(
+					"Type " + tType.AssemblyQualifiedName + " does not implement " + 
+					pInterface.AssemblyQualifiedName + ", a dummy is used instead."));
+				return null;
+			}
+			// A found type needs a public parameterless constructor, because
+			// Activator.CreateInstance(Type) is called without arguments.
+			return Activator.CreateInstance(tType);
 		}
 
 		/// <summary>
